The NH mall list matches table and mall names too loosely. NH tables are taken by prefix only, so tables of another add number whose suffix begins the same way are picked up too. A mall can then appear twice, or appear when its own NH table is empty. A table that merely starts like a product table can make the whole query fail, and very long mall IDs never pair up. An underscore, percent sign or bracket in the search box acts as a wildcard. Only properly named tables of the current add number should count, and the search text should be a literal ID prefix.

The list depends on reading a mall kind and a mall ID out of table names, and the present query is careless about which names it accepts. The product side takes everything like 'cgProdMain%', and the NH side takes everything like 'cgNHMain' plus sTname plus '%'. Neither pattern says where the prefix ends, although the comments describe a definite shape: prefix, underscore, mall ID, underscore, two-character kind.

The NH side does the most harm. Suppose sTname is "1" and the database holds cgNHMain1_abc_XY and cgNHMain12_abc_XY. Both names satisfy 'cgNHMain1%'. The mall ID is taken after the first underscore, so both give abc and XY, and both join to the one product table cgProdMain_abc_XY. The mall comes out twice with the same CntP. If cgNHMain1_abc_XY is empty and the other table has rows, the mall still passes the CntN check on the strength of the wrong table. An empty sTname would be worse, because the pattern would then accept every suffix.

With the new pattern the same input gives 'cgNHMain1[_]_%[_]__'. The bracketed underscore is a literal one, so cgNHMain1_abc_XY matches and cgNHMain12_abc_XY does not, because its tenth character is "2" where the separator has to be. The mall appears once when its own NH table has rows and not at all when that table is empty, which is what the CntN condition is there to decide.

The product side has a different weakness. Its mall ID length is len(o.name)-14, which only makes sense for names of at least that length. A table called just cgProdMain passes the present filter with a length of 10, so the expression asks substring for minus 4 characters. SQL Server rejects a negative length, and the catch block then reports the failure instead of a list. Requiring the separator, at least one character of mall ID, a second separator and two characters of kind means the shortest accepted name has 15 characters, so the length never drops below 1. This relies on the name filter applying before the substring is computed, but the present query already relies on that for every short table name in the catalog.

The NH mall ID has its own length problem. The length comes from a tail that is first cut to 50 characters, and then three are taken off. For an ID of 50 characters the tail is 53 long, the cut leaves 50, and the result is the first 47 characters of the ID. The product side yields all 50, so the two never compare equal and the mall is silently missing. Counting from the whole name, len minus the position of the underscore minus 3, gives 50 for that ID. For cgNHMain1_abc_XY it gives 16 minus 10 minus 3, so abc comes out as before.

The search box suffers from the same looseness. The text is a parameter, but it lands inside a LIKE pattern, so its special characters keep their meaning. Typing a_b today finds a_bc and also axbc, because the underscore matches any character. That matters here because IDs come from names where underscores are ordinary. Under the new lines the pattern is a[_]b%, which finds a_bc and not axbc. Plain letters and digits pass through unchanged, so a search for abc still becomes abc%.

One consequence deserves to be explicit: a user who types % on purpose to search in the middle of an ID loses that trick. The header describes the box as a mall ID prefix, so I treat the wildcard behaviour as an accident and not a feature. An empty box still adds no condition at all, since the length check on sKeyword stays; the parameter is then bound to a lone % that nothing uses, just as @MallKind is bound but unused for "all".

I considered simply putting '[_]' into the two literals. That fixes the common case, but sTname is also spliced in from outside, and any special character in it would be read as a pattern. It also leaves the keyword needing its own escaping. One small method that turns text into a literal LIKE fragment serves all three places, and a second one that builds the table pattern gives the product and NH sides the same rule. Adding distinct to the outer select is tempting for the duplicates, but it would not even remove them, since their rows differ in TnameN; a mall with rows solely in the wrong add number's table would also still be listed.

I have to be careful about what GetAddTnameX returns. The present name parsing suggests a bare suffix without a separator, but it probably should still be checked whether the suffix can carry a trailing underscore. The pattern builder therefore adds the underscore only when the head does not already end in one, so "1" and "1_" lead to the same pattern. An interior underscore in the suffix would still confuse the charindex reading, exactly as it does now, and I leave that alone.

The patterns travel as parameters, in line with how the kind and keyword are already bound. A side effect is that the query text placed in the error box shows @ProdPattern and @NHPattern where it used to show the literal prefixes. The caption and the rest of that message stay. DisplayMall keeps its signature and the class keeps its implicit constructor, so the form csfPelreBexData, which creates the object with no arguments, needs nothing. The new methods are private.

Mall IDs that contain underscores need a second look, because the pattern has more than one place where an underscore can match. For cgNHMain1_a_b_XY the wildcard part absorbs a_b, the last literal underscore sits before XY, and the mall ID is still a_b. The third character from the end must now really be an underscore. A backup copy such as cgProdMain_abc_XY_bak, whose last three characters are bak, is therefore no longer read as a mall of kind ak.

A test against a scratch database should pin down a handful of cases. Two NH tables with suffixes 1 and 12 for the same mall should give one row while 1 is current, and none once the first is empty. A table named only cgProdMain should not disturb the list. A mall with a 50-character ID should appear. Searching a_b should leave out axbc, and searching for an ordinary prefix should return what it returns today.

@@ -1,9 +1,11 @@
 /*
  * Lists the malls whose products are ready for NH. It finds product tables and NH tables by name
- * in the system catalog and pairs them by mall kind and ID. It keeps only pairs where both tables
- * hold rows and the mall is enabled in cgAddMall for the current add number. Row counts come from
- * sysindexes rather than from counting rows. The combo box kind ("all" or one kind) and a mall ID
- * prefix narrow the list. Each result becomes an item of row number, kind, mall ID and CntP, the
+ * in the system catalog and pairs them by mall kind and ID. Only names of the exact shape
+ * prefix_MallID_MallKind count, and the NH prefix must be that of the current add number. It keeps
+ * only pairs where both tables hold rows and the mall is enabled in cgAddMall for the current add
+ * number. Row counts come from sysindexes rather than from counting rows. The combo box kind ("all"
+ * or one kind) and a mall ID prefix narrow the list; the prefix is taken literally, without
+ * wildcards. Each result becomes an item of row number, kind, mall ID and CntP, the
  * order cscPelreBexData_Manage_Main.DisplayMain reads.
  */
 using System;
@@ -45,6 +47,11 @@
             string sAdded = addnum.GetAddNumPostNH();
             string sTname = addcommon.GetAddTnameX(sAdded);
 
+            // Both patterns close the prefix with its underscore, so NH tables of another add number
+            // whose suffix merely starts with sTname are not taken for the current ones.
+            string sProdPattern = GetMallTablePattern("cgProdMain");
+            string sNHPattern = GetMallTablePattern("cgNHMain" + sTname);
+
             string sKeyword = txtKeyword.Text.ToString().Trim();
 
             string sQuery = string.Empty;
@@ -68,19 +75,23 @@
                 stbQuery.AppendLine(" from");
                 // For product tables, MallKind is the last two characters, and MallID starts at
                 // position 12 with length len-14. A name like cgProdMain_abc_XY gives kind XY and
-                // ID abc.
+                // ID abc. @ProdPattern lets only names of that shape through, which have at least
+                // 15 characters, so the length is never below 1.
                 stbQuery.AppendLine(" (select TnameP=o.name,MallKind=substring(o.name,len(o.name)-1,2),MallID=substring(o.name,12,len(o.name)-14),CntP= i.rows");
                 // indid below 2 selects the heap or clustered-index entry of each user table,
                 // whose rows column gives that table's row count.
                 stbQuery.AppendLine(" from sysindexes i inner join sysobjects o on i.id = o.id where i.indid < 2 and o.xtype='U'");
-                stbQuery.AppendLine(" and o.name like 'cgProdMain%') p inner join");
+                stbQuery.AppendLine(" and o.name like @ProdPattern) p inner join");
                 stbQuery.AppendLine(" (select TnameN=o.name,MallKind=substring(o.name,len(o.name)-1,2),");
                 // For NH tables, MallID is the text after the first underscore with its last three
-                // characters removed; "abc_XY" after that underscore gives abc.
-                stbQuery.AppendLine(" MallID=substring(o.name, charindex('_',o.name)+1, len(substring(o.name,charindex('_',o.name)+1,50))-3),");
+                // characters removed; "abc_XY" after that underscore gives abc. The length is
+                // counted on the whole name, so a long ID is not cut short and still equals the
+                // ID read from the product table.
+                stbQuery.AppendLine(" MallID=substring(o.name, charindex('_',o.name)+1,");
+                stbQuery.AppendLine(" len(o.name)-charindex('_',o.name)-3),");
                 stbQuery.AppendLine(" CntN = i.rows");
                 stbQuery.AppendLine(" from sysindexes i inner join sysobjects o on i.id = o.id where i.indid < 2 and o.xtype='U'");
-                stbQuery.AppendLine(" and o.name like 'cgNHMain" + sTname + "%') n");
+                stbQuery.AppendLine(" and o.name like @NHPattern) n");
                 stbQuery.AppendLine(" on p.MallKind = n.MallKind");
                 stbQuery.AppendLine(" and p.MallID = n.MallID");
                 // Malls whose product table or NH table is empty are dropped here.
@@ -92,14 +103,18 @@
                 // "all" is handled by leaving the condition out; @MallKind is still bound but
                 // unused in that case.
                 if (sMallKind.Equals("all") == false) { stbQuery.AppendLine(" and a.MallKind = @MallKind"); }
-                if (sKeyword.Length > 0) { stbQuery.AppendLine(" and a.MallID like @Keyword + '%'"); }
+                // @Keyword is bound as a finished pattern: the typed text made literal, then '%'.
+                // Mall IDs often hold underscores, which LIKE would otherwise read as "any character".
+                if (sKeyword.Length > 0) { stbQuery.AppendLine(" and a.MallID like @Keyword"); }
                 stbQuery.AppendLine(" order by a.MallKind, a.MallID");
 
                 sQuery = stbQuery.ToString();
 
                 SqlCommand cmd = new SqlCommand { Connection = conn, CommandType = CommandType.Text, CommandText = sQuery };
                 cmd.Parameters.AddWithValue("@MallKind", sMallKind);
-                cmd.Parameters.AddWithValue("@Keyword", sKeyword);
+                cmd.Parameters.AddWithValue("@Keyword", EscapeLike(sKeyword) + "%");
+                cmd.Parameters.AddWithValue("@ProdPattern", sProdPattern);
+                cmd.Parameters.AddWithValue("@NHPattern", sNHPattern);
 
                 SqlDataReader dr = cmd.ExecuteReader();
                 while (dr.Read())
@@ -127,5 +142,38 @@
                 msgbox.Infomation("NH몰 상품관리 쇼핑몰보기:" + sQuery + ":" + e.ToString(), "실행오류");
             }
         }
+
+        // Builds the LIKE pattern for tables named <sHead>_<MallID>_<MallKind>. The head is matched
+        // literally and must be followed by its underscore, so cgNHMain1 does not match cgNHMain12.
+        private string GetMallTablePattern(string sHead)
+        {
+            string sPrefix = sHead;
+            if (sPrefix.EndsWith("_", StringComparison.Ordinal) == false) { sPrefix += "_"; }
+
+            // "_%" is a mall ID of at least one character, "[_]" the separator before the kind,
+            // and "__" the two characters of the kind.
+            return EscapeLike(sPrefix) + "_%[_]__";
+        }
+
+        // Makes text literal inside a LIKE pattern by putting each special character in brackets.
+        // A closing bracket needs no treatment, since it is special only after an opening one.
+        private string EscapeLike(string sText)
+        {
+            StringBuilder stbText = new StringBuilder();
+
+            foreach (char c in sText)
+            {
+                if (c == '[' || c == '%' || c == '_')
+                {
+                    stbText.Append('[').Append(c).Append(']');
+                }
+                else
+                {
+                    stbText.Append(c);
+                }
+            }
+
+            return stbText.ToString();
+        }
     }
 }
